Every registry operation in RegistryManager exists twice: once for a chain of subkeys and once for a single subkey path. The single-path versions re-implement the same open/create/read/write/delete logic by hand rather than sharing it, so any fix or comment has to be kept in sync in two places. The single-path overloads should route through the same code path as the chained ones. Callers passing one subkey, a backslash path, an empty string or null must keep getting exactly what they get today, including the root key being returned for a null subkey.

The class offers two overloads for each of its five operations: OpenSubKey, CreateSubKey, GetValue, SetValue and DeleteValue. One overload takes a params array of subkey names and walks them level by level. The other takes a single string and does the same job for exactly one level. The single-string versions carry their own copy of the logic. OpenSubKey and CreateSubKey each start from the root, check the subkey for null, call through and return. The three value helpers each repeat the using block around a CreateSubKey call.

The params walks already cover the one-level case. With an array of one element, OpenSubKey calls global_root_key.OpenSubKey on that element and returns the result. CreateSubKey does the same through CreateSubKey. Its closing rule, which skips the parent when the parent is the caller's root, never fires for that single step. So a one-element array gives exactly what the single-string overload gives today. The duplication is real, and it is not harmless. The comment about a null subkey returning the root, for example, lives only in the single-string OpenSubKey. Any future change to how a level is opened, such as closing intermediate keys in the open walk, would have to be made twice.

The only gap between the two shapes is null. The single-string overloads return the root key when subkey is null. If I simply wrapped the string as new string[] { subkey }, a null would become an array holding one null element. The walk would then call OpenSubKey(null) or CreateSubKey(null) on the root, and that throws. The params overloads, however, already treat a null array as "no levels" and return the root unchanged. So the conversion should map a null subkey to a null array and anything else to a one-element array. I will put that in one small private helper near the end of the class, so that all five single-string overloads share the same conversion rule rather than each writing the ternary.

I considered the opposite direction, making the params overloads join their names with backslashes and call the single-string versions. That would change behaviour. The params CreateSubKey closes intermediate keys itself, and the params OpenSubKey stops at the first missing level and returns null. A joined path passed to the registry API would also return null, but it would go through a different route. Those semantics belong to the chained walk, so the chained walk stays the single implementation and the single-string forms delegate to it.

Overload resolution needs checking. When a single-string overload calls GetValue(name, default_value, global_root_key, ToPath(subkey)), the last argument is a string[]. Only the params overload is applicable, in its normal form, so there is no recursion back into the string overload. The same holds for OpenSubKey, CreateSubKey, SetValue and DeleteValue. Existing callers that pass a literal string still bind to the single-string overloads, because a string argument does not match string[] in normal form and the exact match is preferred over the expanded params form. Callers passing two strings, such as OpenSubKey(Registry.CurrentUser, "Software", "VelvoMexExample"), still reach the params overload as before.

Take a concrete case. GetValue("Name", "", Registry.CurrentUser, "Software\\VelvoMexExample") today calls Registry.CurrentUser.CreateSubKey("Software\\VelvoMexExample"), reads "Name" and disposes that key. Under the new lines it becomes the params GetValue with { "Software\\VelvoMexExample" }. CreateSubKey makes the same single call on the root. parent equals the root, so nothing is closed, and the returned key is read and disposed in the same way, giving "kim" after the earlier SetValue. A backslash path remains one level from the walk's point of view, and the registry API resolves it exactly as before.

For null, OpenSubKey(root, (string)null) today returns root. Under the new lines ToPath gives null, and the params OpenSubKey skips its loop and returns root. GetValue with a null subkey today disposes the root in its using block. It still does, because the params CreateSubKey hands back the same root. I am not correcting that quirk here, since the task is to share code and not to change results. An empty string maps to a one-element array containing "", which yields the same OpenSubKey("") or CreateSubKey("") call as today.

The comment explaining that passing false suppresses the missing-value exception stays on the params DeleteValue, where the call now lives for both shapes. The null comment moves onto the delegating OpenSubKey, where it remains true. The header comment already describes the helpers as walking a chain of subkeys, and that is now literally how every path is served, so it does not need changing. The binary helpers take an already opened key and are not affected.

A test should pin down equivalence between the two shapes. For a one-level name, a backslash path, an empty string and null, the single-string OpenSubKey and CreateSubKey should return a key with the same Name as the corresponding params call. OpenSubKey on a missing subkey should still give null. SetValue followed by GetValue and DeleteValue through the single-string overloads should round-trip a value under a scratch key, the way the example program does with "Name", and GetValue should return the default once the value is deleted.

The net effect is five single-string overloads reduced to one-line delegations plus one shared conversion helper. Behaviour is unchanged for every argument the current code accepts, and each registry operation now has a single body to maintain.

@@ -30,11 +30,8 @@
 
         public static RegistryKey OpenSubKey(RegistryKey global_root_key, string subkey)
         {
-            RegistryKey key = global_root_key;
             // A null subkey returns the root key unchanged.
-            if (subkey != null)
-                key = key.OpenSubKey(subkey);
-            return key;
+            return RegistryManager.OpenSubKey(global_root_key, RegistryManager.ToPath(subkey));
         }
 
         public static RegistryKey CreateSubKey(RegistryKey global_root_key, params string[] subkeys)
@@ -55,10 +52,7 @@
 
         public static RegistryKey CreateSubKey(RegistryKey global_root_key, string subkey)
         {
-            RegistryKey key = global_root_key;
-            if (subkey != null)
-                key = key.CreateSubKey(subkey);
-            return key;
+            return RegistryManager.CreateSubKey(global_root_key, RegistryManager.ToPath(subkey));
         }
 
         public static object GetValue(string name, object default_value, RegistryKey global_root_key, params string[] subkeys)
@@ -69,8 +63,7 @@
 
         public static object GetValue(string name, object default_value, RegistryKey global_root_key, string subkey)
         {
-            using (RegistryKey key = RegistryManager.CreateSubKey(global_root_key, subkey))
-                return key.GetValue(name, default_value);
+            return RegistryManager.GetValue(name, default_value, global_root_key, RegistryManager.ToPath(subkey));
         }
 
         public static void SetValue(string name, object value, RegistryKey global_root_key, params string[] subkeys)
@@ -81,8 +74,7 @@
 
         public static void SetValue(string name, object value, RegistryKey global_root_key, string subkey)
         {
-            using (RegistryKey key = RegistryManager.CreateSubKey(global_root_key, subkey))
-                key.SetValue(name, value);
+            RegistryManager.SetValue(name, value, global_root_key, RegistryManager.ToPath(subkey));
         }
 
         public static void DeleteValue(string name, RegistryKey global_root_key, params string[] subkeys)
@@ -94,8 +86,7 @@
 
         public static void DeleteValue(string name, RegistryKey global_root_key, string subkey)
         {
-            using (RegistryKey key = RegistryManager.CreateSubKey(global_root_key, subkey))
-                key.DeleteValue(name, false);
+            RegistryManager.DeleteValue(name, global_root_key, RegistryManager.ToPath(subkey));
         }
 
         public static object LoadBinaryValue(RegistryKey key, string name, object default_value)
@@ -121,5 +112,12 @@
             key.SetValue(name, ms.GetBuffer());
         }
 
+        private static string[] ToPath(string subkey)
+        {
+            // A single subkey is a chain of one level. A null subkey becomes a null chain so the
+            // walk returns the root key unchanged instead of passing null to the registry.
+            return subkey == null ? null : new string[] { subkey };
+        }
+
     }
 }
